The tests about users who are not admins prove too little. The phonebook test for a user holding only the add right checks that editing and deleting are refused, but never that this user can add, so it would also pass if the right were ignored. The add-form test checks only that Save is enabled and saves nothing. No case covers a user whose add right is missing or refused. Cover the phonebook add right both ways, through the business class and the add form, and have all these users differ from the admin by their rights, not by an incomplete setup.

The weak point is what the existing assertions can tell apart. In the phonebook test, the clerk with ID 988201 gets one Mahdoodiat row that allows B_PHONEBOOK.Add, and the test then expects Update and Delete to return false. Nothing in it asks GroohPhonebookBll to add anything as that clerk, because the only Add call runs as the admin.

Suppose GroohPhonebookBll ignored the Mahdoodiat row and refused everything to anyone who is not an admin. Under the present lines, clerk 988201 gets false from Update and false from Delete, the name still reads "گروه تلفن 9882", and the test passes. With the new lines, the clerk's own Add of "گروه تلفن 9884" has to return true, so the same fault fails the test there. The refusals then mean something, because the same user has just been shown to hold a working right.

The form test has a similar gap. It opens frmPhoneGroupAdd as clerk 988301 and reads the Enabled property of the Save button. An enabled button says that the form allows the click, but not that the class behind it accepts the record. If the form and that class checked different rights, the user would see a live button and a refused save, and the present assertion would not notice.

I therefore keep the Enabled assertion and go on to type "گروه تلفن 9886", save through the toolbar and look for exactly one row with that name. Under the present lines, a refused save for clerk 988301 cannot show up, since no save is attempted. Under the new ones, DialogResult does not become OK and the assertion fails with whatever message boxes were recorded.

The opposite direction is missing as well. Here I want two kinds of user: one with no row at all, and one whose row names the operation but has IsAllowed set to false. They are different cases, because code that only asks whether a row exists would treat the second user as allowed. Clerk 988203 covers the first kind and clerk 988204 the second. For each of them, Add must return false and no group named "گروه تلفن 9885" may exist afterwards.

I expect Add to refuse by returning false because Update and Delete on the same class already do so in the neighbouring test. That is an inference about Add, so it has to be confirmed when the tests first run. If Add turned out to throw, the right response would be to state that in the assertion, not to accept either outcome.

The add form gets its negative case too: clerk 988302, whose add row is refused, must find Save disabled. I do not click the button in that test, because the click would prove nothing beyond the disabled state. The form's Save state probably follows the user's rights, since the existing positive test would have little purpose otherwise. I still start CloseMessages there, so that an unexpected box cannot hang the test.

With this many users, building each one inline becomes a problem in itself. The three existing clerks are already set up differently: 988201 and 988202 carry only the admin's Current, while 988301 also shares lstActivedSystem and lstConfiguration. A refusal for 988202 in the city test could in principle come from the missing lists and not from the missing rights. One Clerk helper gives every such user the same setup and writes the requested Mahdoodiat rows, which leaves the rights as the difference that matters.

Clerk takes the admin as an argument and does not set UserStatic.CurrentUser. Admin does set it, because forms opened from the menu read it, but most clerk tests pass the user directly to a business class and have no reason to switch. Keeping the switch visible in the two form tests also makes it clear why their finally blocks call Admin again. The header comment speaks of the one test that switches user, so it has to change to stay true.

The operation IDs come from two sources, and I keep both. The tests on GroohPhonebookBll use the B_PHONEBOOK.Add value, as today, while the form tests look the operation up in AmaliateSystems by its system and the name "Add". That lookup is now needed twice, so it moves into a small PhonebookAddRight helper with the same condition. If the two IDs ever drift apart, the new save through the form is the place where it is likely to show.

Saving as the clerk should go through the existing Save helper, since it already pumps messages and turns the recorded boxes into the failure text. It only knows the two spellings of the uctoolbarProperty1 name, however, and this form's toolbar is called ucToolbar. I add an optional toolbar name that defaults to null, in which case the old lookup runs unchanged. Calls that pass three arguments therefore press the same button as before. Adding a third spelling to the guess would work for this form, but it would make the guess harder to follow.

The order of setup matters in the form tests. The clerk and its row are created while the admin is still current, and the switch comes directly before the try block, so a failure during setup leaves the admin in place. The finally block disposes the timer and then restores the admin. The positive test needs the timer now that it really saves, because a refusal may open a modal box that would otherwise block the run.

The new IDs and names keep to the 988 range and avoid the ones these tests already use. The tests write real rows, so I give each added group its own name. The negative test can reuse "گروه تلفن 9885" for both of its clerks because neither may store it. It checks the table after each attempt, so a wrongly stored group is tied to the user who added it.

The city test keeps its assertions. Only its clerk changes, and it still has no Mahdoodiat row. I leave a positive case for cities out, because it would need the names of the city operations, and I do not want to guess them. The phonebook add right is the one where the tests already claim something that they do not prove.

@@ -2,7 +2,9 @@
  * Drives common-data and workflow screens end to end. Each test saves records through a BLL, or
  * fills an add form opened by OpenFromMenu and clicks a toolbar button, then checks the database
  * rows and the list screen that should show them. Admin sets the static current user and returns
- * it; the one test that switches user calls it again in its finally block. CloseMessages starts a
+ * it; Clerk returns a user who is not an admin and has only the rights asked for, and does not
+ * make it the current user. A test that switches user calls Admin again in its finally block.
+ * CloseMessages starts a
  * timer that records and closes open MessageFormBase boxes so they cannot block a test, and the
  * recorded text becomes the failure message or must stay empty. Timers, the temporary Excel file
  * and the thread culture are undone in finally blocks.
@@ -43,6 +45,35 @@
             return user;
         }
 
+        /// <summary>
+        /// A user who is not an admin, with one Mahdoodiat row for each given operation, allowed or
+        /// refused by isAllowed; with no operations it has no row. UserStatic.CurrentUser is left alone.
+        /// </summary>
+        private static CurrentUserView Clerk(CurrentUserView admin, int id, bool isAllowed, params int[] operations)
+        {
+            // The clerk shares the admin's system and configuration lists, so that a refusal comes
+            // from its rights and not from an incomplete user.
+            var clerk = new CurrentUserView
+            {
+                ID = id, Name = "clerk" + id, UserName = "clerk" + id, IsAdmin = false, Current = admin.Current,
+                lstActivedSystem = admin.lstActivedSystem, lstConfiguration = admin.lstConfiguration
+            };
+            using (var db = Global.GetDB())
+            {
+                foreach (var operation in operations)
+                    db.Mahdoodiats.Add(new Mahdoodiat { Kar_ID = clerk.ID, Amaliat_ID = operation, IsAllowed = isAllowed });
+                db.SaveChanges();
+            }
+            return clerk;
+        }
+
+        /// <summary>The ID of the phonebook's Add operation, looked up by its system and its name.</summary>
+        private static int PhonebookAddRight()
+        {
+            using (var db = Global.GetDB())
+                return db.AmaliateSystems.Single(a => a.AS_ID == (int)OperationSystem.Common_Phonebook && a.Name == "Add").ID;
+        }
+
         /// <summary>Closes the message boxes; what they said goes to shown.</summary>
         private static System.Windows.Forms.Timer CloseMessages(List<string> shown)
         {
@@ -73,12 +104,14 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        private static void Save(Form frm, ButtonType button, List<string> shown)
-        {
-            // The toolbar is named with a lowercase t on some forms and a capital T on others, so
-            // the lowercase name is used when present and the capital one otherwise.
-            Find<ucToolbarProperty>(frm, frm.Controls.Find("uctoolbarProperty1", true).Length > 0 ? "uctoolbarProperty1" : "ucToolbarProperty1")
-                .Button(button).PerformClick();
+        private static void Save(Form frm, ButtonType button, List<string> shown, string toolbar = null)
+        {
+            // When no toolbar name is given: it is named with a lowercase t on some forms and a
+            // capital T on others, so the lowercase name is used when present and the capital one
+            // otherwise.
+            if (toolbar == null)
+                toolbar = frm.Controls.Find("uctoolbarProperty1", true).Length > 0 ? "uctoolbarProperty1" : "ucToolbarProperty1";
+            Find<ucToolbarProperty>(frm, toolbar).Button(button).PerformClick();
             // Pumps pending messages once before DialogResult is read, so any box the save raised
             // has had a chance to be closed by the timer.
             Application.DoEvents();
@@ -397,13 +430,15 @@
             var admin = Admin();
             // The clerk is not an admin, and the only Mahdoodiat row written for it allows
             // B_PHONEBOOK.Add.
-            var clerk = new CurrentUserView { ID = 988201, Name = "clerk988", IsAdmin = false, Current = admin.Current };
+            var clerk = Clerk(admin, 988201, true, (int)B_PHONEBOOK.Add);
             var group = new PhonebookGroup { Name = "گروه تلفن 9882" };
-            using (var db = Global.GetDB())
-            {
-                db.Mahdoodiats.Add(new Mahdoodiat { Kar_ID = clerk.ID, Amaliat_ID = (int)B_PHONEBOOK.Add, IsAllowed = true });
-                db.SaveChanges();
+            var own = new PhonebookGroup { Name = "گروه تلفن 9884" };
+            using (var db = Global.GetDB())
+            {
                 Assert.True(new ALSARIA.Common_BLL.GroohPhonebookBll(admin).Add(group, db));
+                // The clerk's own add must succeed; otherwise the refusals below would also pass
+                // for a user whose add right is ignored.
+                Assert.True(new ALSARIA.Common_BLL.GroohPhonebookBll(clerk).Add(own, db));
             }
             using (var db = Global.GetDB())
             {
@@ -413,7 +448,26 @@
                 Assert.False(new ALSARIA.Common_BLL.GroohPhonebookBll(clerk).Delete(group.ID, db));
             }
             using (var db = Global.GetDB())
+            {
                 Assert.Equal("گروه تلفن 9882", db.PhonebookGroups.Single(g => g.ID == group.ID).Name);
+                Assert.Equal("گروه تلفن 9884", db.PhonebookGroups.Single(g => g.ID == own.ID).Name);
+            }
+        }
+        /// <summary>Phonebook groups: a user whose add right is missing or refused does not add a group.</summary>
+        [Fact]
+        public void APhonebookGroupIsNotAddedWithoutTheAddRight()
+        {
+            var admin = Admin();
+            // The first clerk has no Mahdoodiat row; the second has a row for the add operation
+            // with IsAllowed false, which must not count as a right.
+            var clerks = new[] { Clerk(admin, 988203, false), Clerk(admin, 988204, false, (int)B_PHONEBOOK.Add) };
+            foreach (var clerk in clerks)
+            {
+                using (var db = Global.GetDB())
+                    Assert.False(new ALSARIA.Common_BLL.GroohPhonebookBll(clerk).Add(new PhonebookGroup { Name = "گروه تلفن 9885" }, db));
+                using (var db = Global.GetDB())
+                    Assert.False(db.PhonebookGroups.Any(g => g.Name == "گروه تلفن 9885"));
+            }
         }
         /// <summary>Cities through LocationBll: a user without the city rights neither adds, edits nor deletes one.</summary>
         [Fact]
@@ -421,7 +475,7 @@
         {
             var admin = Admin();
             // No Mahdoodiat row is written for this clerk.
-            var clerk = new CurrentUserView { ID = 988202, Name = "clerk9882", IsAdmin = false, Current = admin.Current };
+            var clerk = Clerk(admin, 988202, false);
             var city = new OtherProperty { Pro_ID = 988001, Title = "شهرستان 9884", Value = "9884", SystemTitle = "1" };
             using (var db = Global.GetDB())
                 Assert.True(new ALSARIA.Common_BLL.LocationBll(admin).Add(city, db));
@@ -509,18 +563,9 @@
         public void APhonebookGroupCanBeSavedInItsAddFormWithThePhonebooksAddRight()
         {
             var admin = Admin();
-            // The clerk shares the admin's system and configuration lists, so the two users differ
-            // in their rights.
-            var clerk = new CurrentUserView { ID = 988301, Name = "clerk9883", IsAdmin = false, Current = admin.Current,
-                lstActivedSystem = admin.lstActivedSystem, lstConfiguration = admin.lstConfiguration };
-            using (var db = Global.GetDB())
-            {
-                // The Add operation is looked up by its system and its name, and the clerk is
-                // allowed that operation's ID.
-                var add = db.AmaliateSystems.Single(a => a.AS_ID == (int)OperationSystem.Common_Phonebook && a.Name == "Add");
-                db.Mahdoodiats.Add(new Mahdoodiat { Kar_ID = clerk.ID, Amaliat_ID = add.ID, IsAllowed = true });
-                db.SaveChanges();
-            }
+            var clerk = Clerk(admin, 988301, true, PhonebookAddRight());
+            var shown = new List<string>();
+            var timer = CloseMessages(shown);
             // The user is switched before the form opens; the finally block calls Admin to put an
             // admin back for later tests.
             UserStatic.CurrentUser = clerk;
@@ -529,11 +574,40 @@
                 using (var frm = OpenFromMenu("ALSARIA.Common.PhonebookForms.frmPhoneGroupAdd"))
                 {
                     frm.Show();
-                    // Only the Save button's Enabled state is checked; nothing is saved.
+                    // An enabled button is not enough: the save behind it must accept the clerk too.
                     Assert.True(Find<ucToolbarProperty>(frm, "ucToolbar").Button(ButtonType.Save).Enabled);
-                }
-            }
-            finally { Admin(); }
+                    Find<Control>(frm, "txtName").Text = "گروه تلفن 9886";
+                    Save(frm, ButtonType.Save, shown, "ucToolbar");
+                }
+                using (var db = Global.GetDB())
+                    Assert.Single(db.PhonebookGroups.Where(g => g.Name == "گروه تلفن 9886"));
+            }
+            finally
+            {
+                timer.Dispose();
+                Admin();
+            }
+        }
+        /// <summary>Phonebook groups: a user refused the phonebook's Add finds Save disabled in the add form.</summary>
+        [Fact]
+        public void ThePhonebookGroupAddFormDisablesSaveWithoutThePhonebooksAddRight()
+        {
+            var clerk = Clerk(Admin(), 988302, false, PhonebookAddRight());
+            var timer = CloseMessages(new List<string>());
+            UserStatic.CurrentUser = clerk;
+            try
+            {
+                using (var frm = OpenFromMenu("ALSARIA.Common.PhonebookForms.frmPhoneGroupAdd"))
+                {
+                    frm.Show();
+                    Assert.False(Find<ucToolbarProperty>(frm, "ucToolbar").Button(ButtonType.Save).Enabled);
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+                Admin();
+            }
         }
         /// <summary>Phonebook import settings with no group chosen: OK (F2) asks for a group and stays, Cancel (Esc) closes.</summary>
         [Fact]
